The trigger bank can only run every triggered level at once, through FinishRunningLevelTriggers. The overworld has no way to ask whether one particular level still has unfired triggers, or to play just that level's triggers, for example right after the player returns from it. Building the same level id twice also leaves two entries for it, so its triggers can fire twice and TriggerSum overcounts. The bank should hold one entry per level id and allow per-level queries and runs, by id or by LevelProgress, without ever firing the same trigger from two overlapping runs.

Today TriggerBanks keeps a flat list of LevelTrigger entries. BuildLevelTrigger appends one entry per call, whatever the level id. The only way to fire anything is FinishRunningLevelTriggers. It walks the whole list and, for each triggered level, fires the triggers from the saved `used` count up to the end, saving after every level. TriggersActive likewise answers only for the bank as a whole. The two private LevelTriggerKey overloads already map a LevelProgress and a LevelTrigger onto the same level id, but nothing calls them. The bank was clearly meant to be addressable per level, and that part is missing.

The lack of per-level access has a concrete cost. The overworld starts FinishRunningLevelTriggers as a coroutine and asks TriggersActive for a single yes or no. If it wants to play the narrative for the level the player just finished, it has to run every pending level. It also cannot check first whether that one level has anything left to play.

A second weakness comes from keying. Nothing stops two entries sharing a level id. Say BuildLevelTrigger(Normal, "level2", "intro") runs twice. The list then holds two entries named "level2", and TriggerSum reports 2 for one level. LoadTriggerStates gives each entry whatever GetTriggerState("level2") returns. If that is a fresh object each time, which is probably so for levels without saved state, each copy has its own count of 0 and the narrative fires twice on the next run. SaveData then writes two states under the same key. A lookup by level id would also be ambiguous with duplicates, so per-level access and one-entry-per-id belong together.

I considered a dictionary from level id to entry. levelTriggers is a serialized field, though, so entries can arrive without passing through BuildLevelTrigger, and a dictionary would miss them unless rebuilt. The list is one entry per level of a world, which is small. A linear FindLevelTrigger that compares LevelTriggerKey(lt) with the id stays correct for serialized entries and needs no extra state to keep in sync. It also finally uses the LevelTriggerKey overload for LevelTrigger.

For building, both branches of BuildLevelTrigger route their new entry through one private AddLevelTrigger helper. When no entry with that key exists, it appends, exactly as today. When one exists, it replaces it at the same index, so the run order in FinishRunningLevelTriggers is unchanged. It also carries over the old entry's triggerState. That way a rebuild after LoadTriggerStates keeps the saved count instead of leaving a null state behind. Before states are loaded, the carried state is simply whatever the old entry had, probably null, and LoadTriggerStates attaches the real one as before. I do not try to destroy the replaced trigger copies. Generics.Duplicate is external and I cannot be sure what it creates, so dropping them from the list is the safe behavioural change.

The firing loop moves into a private FireRemainingTriggers(LevelTrigger) coroutine, so the full run and the new single-level run share it. The loop body stays the same. It starts at lt.triggerState.used, waits for each Fire to finish, and only then increments used and the index. A trigger that never finishes is therefore still never counted, and the existing comments move with the loop unchanged.

Having two entry points creates a new hazard: two runs overlapping on one level. Suppose RunLevelTriggers("level3") is mid-way through a trigger and FinishRunningLevelTriggers starts. The second run would read the same `used` value and fire the same trigger again, because `used` only rises after Fire completes. So FireRemainingTriggers records the level id in a runningLevels HashSet and returns at once if the id is already there. The id comes out in a finally block. C# allows yield inside try/finally in an iterator, and the finally runs both on normal completion and when a Fire throws out of MoveNext. If Unity stops the coroutine outright, the finally may not run, but that happens only when the component is stopped or destroyed, and then the bank is gone anyway.

FinishRunningLevelTriggers keeps its shape. It iterates levelTriggers in order, starts FireRemainingTriggers only for triggered levels, and calls SaveData after every level, triggered or not, as the header describes. I keep the Triggered() check in the outer loop rather than relying only on the one inside the helper. That way untriggered levels still cost no nested coroutine, and their timing stays as it is today. If another run is already firing a level, the full run skips it and saves. That save can record a partial count, which is correct, since the other run keeps incrementing and saves when it ends.

The new public surface is RunLevelTriggers and HasPendingTriggers, each with a string overload and a LevelProgress overload that goes through LevelTriggerKey(lp). RunLevelTriggers finds the entry and does nothing for an unknown or untriggered level. Otherwise it fires the remaining triggers and saves with Static.GameNavigator.CurrentWorld, the same world FinishRunningLevelTriggers saves to. Like that method, it is a coroutine the caller starts with StartCoroutine. HasPendingTriggers uses the same test as TriggersActive, Triggered() and not Complete(), restricted to one level, and returns false for an unknown id.

Take a level "level3" with one narrative trigger, a saved used of 0, and Triggered() true. Today the only option is FinishRunningLevelTriggers, which also plays every other pending level. With the new code, HasPendingTriggers("level3") is true. RunLevelTriggers("level3") fires the narrative, sets used to 1 and saves. A later FinishRunningLevelTriggers starts that level at i = 1, which is not less than 1, so nothing fires twice, and HasPendingTriggers("level3") becomes false.

Take the duplicate build again. Two BuildLevelTrigger calls for "level2" give TriggerSum 2 today and possibly two narrative fires. With the new code they give TriggerSum 1, and the surviving entry holds the second call's narrative trigger. That is the change existing callers can notice. The overworld builds one entry per level id, so with distinct ids it sees identical results.

Some comments become false and need updating. The header says BuildLevelTrigger "adds one LevelTrigger per call". It should now say it keeps one entry per level id and replaces on rebuild, and it should mention the per-level run. The TriggerSum summary should say each level id counts once. The statement that LoadTriggerStates must run after building still holds, because a first-time build carries no state of its own.

Tests should pin down the following. Building the same id twice yields one entry in its original position, with the second trigger and the first entry's state. RunLevelTriggers fires only the named level's remaining triggers, advances used and saves. Unknown or untriggered ids make RunLevelTriggers do nothing and HasPendingTriggers return false. The LevelProgress overloads behave like the id overloads. Starting RunLevelTriggers and FinishRunningLevelTriggers together fires each trigger of a level exactly once. FinishRunningLevelTriggers alone behaves as before, saving after each level in list order.

@@ -1,11 +1,14 @@
 /*
- * Owns the level triggers, builds them, runs them and saves their progress. BuildLevelTrigger adds
- * one LevelTrigger per call. The last level gets a copy of the closing sequence wired to overworld
- * scene objects, and other levels get a copy of the narrative trigger set to the given name.
- * LoadTriggerStates must run after building, because it attaches saved fired counts to the
+ * Owns the level triggers, builds them, runs them and saves their progress. BuildLevelTrigger keeps
+ * one LevelTrigger per level id: building an id again replaces its entry in place and keeps the
+ * state already attached to it. The last level gets a copy of the closing sequence wired to
+ * overworld scene objects, and other levels get a copy of the narrative trigger set to the given
+ * name. LoadTriggerStates must run after building, because it attaches saved fired counts to the
  * existing entries by level name. FinishRunningLevelTriggers fires each remaining trigger of every
  * triggered level, in list order, and saves after each level, so a later run starts at the first
- * unfired trigger.
+ * unfired trigger. RunLevelTriggers does the same for one level, and HasPendingTriggers asks
+ * whether one level still has unfired triggers. A level already firing in one run is skipped by
+ * any other run, so no trigger fires twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     [SerializeField]
     private List<LevelTrigger> levelTriggers = new List<LevelTrigger>();
     public AllTriggerStates triggerStates = new AllTriggerStates();
+    // Level ids whose triggers are firing right now, so overlapping runs never fire the same
+    // trigger.
+    private HashSet<string> runningLevels = new HashSet<string>();
 
 
 
@@ -42,7 +48,7 @@
             var levelTrigger = new LevelTrigger();
             levelTrigger.levelName = levelId;
             levelTrigger.triggers.Add(t);
-            levelTriggers.Add(levelTrigger);
+            AddLevelTrigger(levelTrigger);
             
         }
         else
@@ -55,13 +61,29 @@
             var narrativeTrigger = (LevelCompleteNarativeTrigger)(trigger);
             narrativeTrigger.narrativeName = narrativeName;
             levelTrigger.triggers.Add(trigger);
-            levelTriggers.Add(levelTrigger);
+            AddLevelTrigger(levelTrigger);
         }
         
         
     }
 
     
+    private void AddLevelTrigger(LevelTrigger levelTrigger)
+    {
+        var key = LevelTriggerKey(levelTrigger);
+        for (int i = 0; i < levelTriggers.Count; i++)
+        {
+            if (LevelTriggerKey(levelTriggers[i]) == key)
+            {
+                // Replaces in place, so the run order stays, and keeps any state already loaded.
+                levelTrigger.triggerState = levelTriggers[i].triggerState;
+                levelTriggers[i] = levelTrigger;
+                return;
+            }
+        }
+        levelTriggers.Add(levelTrigger);
+    }
+
     public void LoadTriggerStates(string world)
     {
         triggerStates.LoadData(world);
@@ -76,7 +98,7 @@
 
 
     /// <summary>
-    /// Counts levels, not individual triggers.
+    /// Counts levels, not individual triggers. Each level id counts once.
     /// </summary>
     public int TriggerSum
     {
@@ -124,17 +146,7 @@
         {
             if(lt.Triggered())
             {
-                // Starts at the saved count. For example, used = 1 with 2 triggers fires only the
-                // second.
-                var i = lt.triggerState.used;
-                while(i < lt.triggers.Count)
-                {
-                    // Each trigger finishes before the count rises, so a trigger that never
-                    // finishes is never counted as fired.
-                    yield return StartCoroutine(lt.triggers[i].Fire());
-                    lt.triggerState.used++;
-                    i++;
-                }
+                yield return StartCoroutine(FireRemainingTriggers(lt));
             }
             SaveData(Static.GameNavigator.CurrentWorld);
             
@@ -143,6 +155,66 @@
     }
 
     /// <summary>
+    /// Fires the remaining triggers of one level, in list order, then saves. Does nothing for a
+    /// level id with no built triggers or a level that is not triggered. Start it with
+    /// StartCoroutine, like FinishRunningLevelTriggers.
+    /// </summary>
+    public IEnumerator RunLevelTriggers(string levelId)
+    {
+        var lt = FindLevelTrigger(levelId);
+        if(lt == null || !lt.Triggered())
+            yield break;
+        yield return StartCoroutine(FireRemainingTriggers(lt));
+        SaveData(Static.GameNavigator.CurrentWorld);
+    }
+
+    public IEnumerator RunLevelTriggers(LevelProgress lp)
+    {
+        return RunLevelTriggers(LevelTriggerKey(lp));
+    }
+
+    /// <summary>
+    /// True if the level is triggered and still has unfired triggers; false for an unknown id.
+    /// </summary>
+    public bool HasPendingTriggers(string levelId)
+    {
+        var lt = FindLevelTrigger(levelId);
+        return lt != null && lt.Triggered() && !lt.Complete();
+    }
+
+    public bool HasPendingTriggers(LevelProgress lp)
+    {
+        return HasPendingTriggers(LevelTriggerKey(lp));
+    }
+
+    private IEnumerator FireRemainingTriggers(LevelTrigger lt)
+    {
+        var key = LevelTriggerKey(lt);
+        // A level that is already firing in another run is left to that run, so two runs never
+        // fire the same trigger.
+        if(!lt.Triggered() || !runningLevels.Add(key))
+            yield break;
+        try
+        {
+            // Starts at the saved count. For example, used = 1 with 2 triggers fires only the
+            // second.
+            var i = lt.triggerState.used;
+            while(i < lt.triggers.Count)
+            {
+                // Each trigger finishes before the count rises, so a trigger that never
+                // finishes is never counted as fired.
+                yield return StartCoroutine(lt.triggers[i].Fire());
+                lt.triggerState.used++;
+                i++;
+            }
+        }
+        finally
+        {
+            runningLevels.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Keys are level ids, matching LevelTrigger.levelName.
     /// </summary>
     private string LevelTriggerKey(LevelProgress lp)
@@ -153,4 +225,14 @@
     {
         return lt.levelName;
     }
+
+    private LevelTrigger FindLevelTrigger(string levelId)
+    {
+        foreach (var lt in levelTriggers)
+        {
+            if (LevelTriggerKey(lt) == levelId)
+                return lt;
+        }
+        return null;
+    }
 }
